A unit whose visuals are created while it is already partway through an idle turn shows the wrong pose. Its body snaps to a heading unrelated to where it stands, or its head never makes the turn it should be making. Such a unit should carry on the same idle turn it would show had it been watched from the start, including the hold in the middle, where the head should rest fully at its target. A reused visual must also not begin with its head still turned from the previous unit. Units that start idling normally should look as they do now.

The idle turns work from six angle fields: a start and a target for head yaw, head pitch and body yaw. At present OnStartIdleAnim fills them, capturing the start from the transforms and drawing the target from a random generator. OnUpdateIdleAnim then interpolates between whatever those fields hold. That is sound as long as the start of the idle is seen by the same render that later poses it, and nothing in OnCreation guarantees that.

OnCreation snaps the unit with InstantRefresh, calls GoToAnimInstant and then OnBlessingChanged. The comment there speaks of restoring the sleep pose and blessing particles for a unit created already in those states, and says nothing of idling. A unit that is created mid-idle, most probably when a saved game is loaded, therefore reaches OnUpdateIdleAnim with angles nobody has set for it. On a fresh render they are all zero; on a pooled one they are leftovers from an earlier unit.

The body turn shows this worst. Take a fresh render for a unit facing yaw 90, halfway through IDLING_2. Today the update evaluates LerpAngle(0, 0, 0.5), and the body jumps to yaw 0. What I want is a start of 90 and the target that belongs to this idle. If that target is 150, progress 0.5 gives 120, and the unit carries on from there with no jump to an arbitrary heading.

So creation needs a step that sets the angles up for an idle already under way. I put it in a private ResumeIdleTurn, called after InstantRefresh because the body start is read from the transform's rotation, which has by then been set. It does nothing unless the unit's state is IDLE, and inside that it deals only with the two sub-states that have a turn. Any other sub-state leaves the angles and the generator alone.

The obvious shortcut is to call OnStartIdleAnim from creation. I avoid it because it is virtual and SoldierUnitRender overrides it, so it could run subclass code before that subclass has finished its own creation work. Extending GoToAnimInstant has a different weakness: CarrierUnitRender overrides it, and whether it calls the base would have to be checked. A private step called directly from OnCreation reaches every unit type. Running it before GoToAnimInstant also means a subclass that sets its own angles there still has the last word.

The target has to be the one the idle began with, or a resumed turn heads somewhere new. Today the generator is seeded with Game.instance.gameTick when the start is handled, and that value is gone by the time a unit is resumed. The unit still carries startedProcessingTick, which the update already subtracts from the game tick to get elapsed time. Seeding from it in both paths makes the draw repeatable. For a normal start the two ticks are probably equal, since the idle has only just begun, so the chosen angles should be what they are now; that equality is worth confirming. If the start were handled a tick late, the direction drawn would differ from today's, but from the same ranges.

I keep the draws in two small helpers, one for the head and one for the body, so the start and resume paths cannot drift apart. The order matters: yaw is drawn before pitch, and swapping them would change every head turn. The ranges stay at -90 to 89 for yaw, -60 to 29 for pitch and 0 to 359 for the body. The helpers still assign the shared rndGen on GameRender, because other visuals may draw from it after an idle starts.

For a resumed head turn I take the start angles as zero. The pose at the moment the idle began is not something the render can recover, and a straight head is the natural rest position. If a unit really began with its head slightly off straight, the resumed ease would differ by that amount only near the ends of the turn.

Setting the angles is not enough for the head, because the update writes yaw and pitch only during the first 25 ticks and the last 25. Between them it puts back the angles it has just read. Suppose a 200-tick idle with a target yaw of 60, resumed at tick 100. The head would stay at 0 through the hold, then leap to 57.6 once 24 ticks are left. I therefore compute one share of the turn, 1 during the hold and ramped at either end, and pose from it every time. At tick 100 that gives 60, and with 20 ticks left it gives 48, reached smoothly.

This also sharpens an ordinary head turn a little. The ramp-up covers ticks below 25, so the most it reaches today is 24/25 of the target, and if frames land on ticks 20 and 30 the head holds at 48 out of 60. It now rests at the full 60. The ramps themselves give the same angles as before, since running from target to start by 1 minus a fraction equals running from start to target by that fraction. An idle shorter than 50 ticks still steps where the ramps meet, as it does today; I leave that alone.

The last leak is in Reset. A unit removed mid-turn hands its render back with the head still rotated, and a next unit that is not idling would wear that pose. I straighten the head there with ResetHeadRotation, behind a check that the head is assigned, because I would not want returning a render to fail for a prefab that has none.

A test should create a render for a unit at yaw 90 midway through IDLING_2 and expect a yaw between 90 and its target. It should also compare a render that saw a head turn begin from straight with one created during the hold, at the same tick, and expect equal head angles. A third case resets a render mid-turn and expects a straight head. The normal start path should keep drawing the same angles for a given starting tick.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's visuals from its simulation entity. OnCreation sets the player colour, indexes
  * the animation trigger groups by state, registers for game speed updates, snaps to the simulated
- * position and restores sleep and blessing effects. Reset hands the pooled effects back and
- * deregisters. ProcessEvent turns simulation events into one-off reactions such as sleep
+ * position and restores idle turns, sleep and blessing effects. Reset hands the pooled effects
+ * back, straightens the head and deregisters.
+ * ProcessEvent turns simulation events into one-off reactions such as sleep
  * particles, face changes, idle head or body turns and destruction. CustomUpdate reacts to the
  * entity's dirty flags by moving the transform and posing clips at the simulated progress, so
  * clips here are sampled rather than left to play.
@@ -132,9 +133,10 @@
         gameSpeed = CoreManager.instance.GetGameSpeed();
         GameRender.instance.RegisterGameSpeedEntityRender(this);
         // Places the unit at its simulated position and rotation before any effect is attached. It
-        // then restores the sleep pose and blessing particles for a unit created already in those
-        // states.
+        // then restores the idle turn, sleep pose and blessing particles for a unit created already
+        // in those states. ResumeIdleTurn reads the rotation that InstantRefresh sets.
         InstantRefresh();
+        ResumeIdleTurn();
         GoToAnimInstant();
         OnBlessingChanged();
     }
@@ -159,6 +161,11 @@
         ClearBlessing();
 
         GameRender.instance.DeregisterGameSpeedEntityRender(this);
+        // A head turn cut short here would otherwise still show on the next unit using this render.
+        if (head != null) {
+            ResetHeadRotation();
+        }
+
         // Cleared so that a reused render gets its value again from RefreshHeightRoomNeeded in
         // OnCreation.
         heightRoomNeeded = 0;
@@ -263,6 +270,49 @@
     protected int heightRoomNeeded;
 
     /// <summary>
+    /// Sets up the idle turn of a unit created partway through it, for which no start event comes.
+    /// The head is taken to have started straight and the body at the simulated rotation.
+    /// </summary>
+    private void ResumeIdleTurn() {
+        if (unit.state != Unit.State.IDLE) {
+            return;
+        }
+
+        switch (unit.subState) {
+            case Unit.SubState.IDLING_1: {
+                startHeadRotationY = 0;
+                startHeadRotationX = 0;
+                ChooseHeadTarget();
+                break;
+            }
+            case Unit.SubState.IDLING_2: {
+                startBodyRotation = transform.rotation.eulerAngles.y;
+                ChooseBodyTarget();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seeding with the tick the idle began on gives a resumed turn the same target as one seen
+    /// from its start. Next's upper bound is exclusive, so yaw falls in -90 to 89 and pitch in -60
+    /// to 29 degrees.
+    /// </summary>
+    private void ChooseHeadTarget() {
+        GameRender.instance.rndGen = new System.Random(unit.startedProcessingTick);
+        targetHeadRotationY = GameRender.instance.rndGen.Next(-90, 90);
+        targetHeadRotationX = GameRender.instance.rndGen.Next(-60, 30);
+    }
+
+    /// <summary>
+    /// Any whole-degree heading from 0 to 359, seeded in the same way as the head turn.
+    /// </summary>
+    private void ChooseBodyTarget() {
+        GameRender.instance.rndGen = new System.Random(unit.startedProcessingTick);
+        targetBodyRotation = GameRender.instance.rndGen.Next(0, 360);
+    }
+
+    /// <summary>
     /// Records the current head or body angles and picks random targets for the given idle
     /// sub-state. Returns false for any sub-state it does not handle.
     /// </summary>
@@ -272,21 +322,13 @@
                 startHeadRotationY = head.transform.localRotation.eulerAngles.y;
                 startHeadRotationX = head.transform.localRotation.eulerAngles.x;
 
-                // Reseeding with the game tick makes the target depend only on the tick. Next's
-                // upper bound is exclusive, so yaw falls in -90 to 89 and pitch in -60 to 29
-                // degrees.
-                GameRender.instance.rndGen = new System.Random(Game.instance.gameTick);
-                targetHeadRotationY = GameRender.instance.rndGen.Next(-90, 90);
-                targetHeadRotationX = GameRender.instance.rndGen.Next(-60, 30);
+                ChooseHeadTarget();
                 return true;
             }
             case Unit.SubState.IDLING_2: {
                 startBodyRotation = transform.rotation.eulerAngles.y;
 
-                GameRender.instance.rndGen = new System.Random(Game.instance.gameTick);
-                // Any whole-degree heading from 0 to 359, seeded from the tick in the same way as
-                // the head turn.
-                targetBodyRotation = GameRender.instance.rndGen.Next(0, 360);
+                ChooseBodyTarget();
                 return true;
             }
             default: {
@@ -303,8 +345,8 @@
     protected virtual bool OnUpdateIdleAnim() {
         switch (unit.subState) {
             case Unit.SubState.IDLING_1: {
-                // Starting from the current angles means frames between the two ramps leave the
-                // head where it is.
+                // Only the roll is kept from the current angles. Yaw and pitch are posed every time,
+                // so a render created partway through the turn shows it correctly.
                 Vector3 r = head.transform.localRotation.eulerAngles;
 
                 float progress = unit.GetProgress();
@@ -314,15 +356,16 @@
 
                 float rampUpTicks = 25;
 
+                // 0 is the start angles and 1 the target, which is held between the ramps. With 5
+                // ticks left the share is 0.2, so the head is 80% of the way back.
+                float turnShare = 1f;
                 if (timeElapsed < rampUpTicks) {
-                    r.y = Mathf.LerpAngle(startHeadRotationY, targetHeadRotationY, timeElapsed / rampUpTicks);
-                    r.x = Mathf.LerpAngle(startHeadRotationX, targetHeadRotationX, timeElapsed / rampUpTicks);
+                    turnShare = timeElapsed / rampUpTicks;
                 } else if (timeLeft < rampUpTicks) {
-                    // 1 - timeLeft/25 rises from 0 to 1 as the end nears, so with 5 ticks left the
-                    // head is 80% of the way back to its start angles.
-                    r.y = Mathf.LerpAngle(targetHeadRotationY, startHeadRotationY, 1.0f - (timeLeft / rampUpTicks));
-                    r.x = Mathf.LerpAngle(targetHeadRotationX, startHeadRotationX, 1.0f - (timeLeft / rampUpTicks));
-                }
+                    turnShare = timeLeft / rampUpTicks;
+                }
+                r.y = Mathf.LerpAngle(startHeadRotationY, targetHeadRotationY, turnShare);
+                r.x = Mathf.LerpAngle(startHeadRotationX, targetHeadRotationX, turnShare);
 
                 head.transform.localRotation = Quaternion.Euler(r);
                 return true;
@@ -352,7 +395,7 @@
     }
 
     /// <summary>
-    /// Angles in degrees, captured and chosen in OnStartIdleAnim and interpolated between in
+    /// Angles in degrees, set when an idle turn starts or is resumed and interpolated between in
     /// OnUpdateIdleAnim.
     /// </summary>
     protected float startHeadRotationY;
